Converting a pixel held as one 64-bit value means each caller must split it into two 32-bit halves, in the right order, before calling ConvertPixelValueToFloat. Swapped halves compile and silently give wrong colours. Let callers pass the 64-bit value directly, keeping the array form working.

ConvertPixelValueToFloat accepts the pixel only as a uint array, together with IsDepth, Format and four ref floats for the channels. Nothing in that signature says which half of a wide pixel belongs in which element. The debugger code holds its final colour in a single value and builds the array inline, casting to uint for the first element and shifting right by 32 for the second. That knowledge of layout belongs beside the import, because any new caller has to rediscover it.

I prefer an overload of the same name that takes a ulong, does the split and forwards to the import. Binding a second import with a ulong parameter would be wrong: the array is marshaled as a pointer, whereas a ulong would go by value to the same export. A new native export is more than this needs. I mask the low half with 0xFFFFFFFF before casting, so the result does not depend on whether the assembly is built with overflow checking.

Take 0x3F80000040000000. Today passing it straight in does not compile, and the caller has to write an array of 0x40000000 then 0x3F800000; writing them the other way round compiles just as well and hands over a different pixel. With the overload the same value always becomes 0x40000000 in element 0 and 0x3F800000 in element 1. A small value such as 0xFF00FF00 becomes 0xFF00FF00 and 0, which is probably harmless for narrow formats, since the debugger already passes two elements whatever its format.

Existing calls pass a uint array, which has no conversion to ulong, so they keep binding to the import. Pixels wider than 64 bits still need the array form. The comment at the top describes only delegates and extern entry points, so it has to mention the managed overload too. A test should compare both forms for a value whose halves differ, checking the bool result and all four channels.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed side of the native pixcpp.dll library: delegate types for the callbacks it
- * invokes, and static extern entry points bound to its exports. Many queries return their results
+ * invokes, and static extern entry points bound to its exports, plus one managed overload that
+ * splits a 64-bit pixel for the import it forwards to. Many queries return their results
  * by calling the supplied delegates during the call rather than through a return value. Data then
  * flows from native to managed code as arrays and strings marshaled into those callbacks. Arrays
  * passed in are pinned for the call, so anything the native side writes into them, or into
@@ -559,6 +560,21 @@
             BestFitMapping=false, 
             CharSet=CharSet.Ansi )]
         public static extern bool ConvertPixelValueToFloat(uint[] value, bool IsDepth, uint Format, ref float Alpha, ref float Red, ref float Green, ref float Blue);
+        /// <summary>
+        /// Managed overload for a pixel held in one 64-bit value. The low 32 bits become element 0
+        /// and the high 32 bits element 1 of the array handed to the import above; wider pixels
+        /// still need the array form.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool ConvertPixelValueToFloat(ulong value, bool IsDepth, uint Format, ref float Alpha, ref float Red, ref float Green, ref float Blue)
+        {
+            uint[] dwords = new uint[]
+            {
+                (uint)(value & 0xFFFFFFFF),
+                (uint)(value >> 32)
+            };
+            return ConvertPixelValueToFloat(dwords, IsDepth, Format, ref Alpha, ref Red, ref Green, ref Blue);
+        }
         [CLSCompliant(false),DllImport("pixcpp.dll", 
             CallingConvention=CallingConvention.Cdecl, 
             BestFitMapping=false,
